The icon cell decides each slot's look inside one tangled branch, and the shadow pulse suffers for it. The pulse is restarted from inside the slot loop while later slots still carry badge states from the cell's previous data. A pulse killed part way leaves a locked icon's shadow faded or invisible, and a stale pulse can keep running on a slot that is now hidden. The selection frame can also land on an empty slot. Each slot should get one clear state per refresh, the pulse should follow only the final states, and the frame should only mark a real icon.

Right now SetData walks the four slots and, for each one, fetches the icon data through DataHandler.GetPlayerIcon up to four times. Then it branches three ways: owned, unowned with a positive achievement check, or unowned otherwise. The second and third branches each call unlockEffect, and that method walks all four slots. It restarts a pulse where the badge object is active and kills the tween where it is not. The branch for a missing icon hides the button and the badge, and it never calls unlockEffect.

The trouble is timing. unlockEffect reads imgBadges[j].gameObject.activeSelf for every j, but when slot i triggers it, the slots after i have not been updated yet. Their badges still show whatever the cell displayed before, and cells in a scrolling list are reused for other rows. Say the cell last showed a row whose slot 3 was claimable, and the new row has icon data only for slots 0 to 2, with slot 0 locked. Slot 0 calls unlockEffect. Slot 3's badge is still active, so its shadow pulse is restarted. Then the loop reaches slot 3, finds no data, hides the button and turns the badge off. It never calls unlockEffect again, so that tween keeps looping on a hidden slot. If all four new slots are owned, unlockEffect is never called at all, and any old pulse simply carries on.

The second fault is in what DOKill leaves behind. The locked branch turns the shadow on, turns the badge off and calls unlockEffect, which takes the else path for that slot and only calls DOKill. A pulse fades the shadow's alpha between 0.5 and 0, so a kill at some middle point freezes it there. Suppose the cell earlier pulsed slot 1 and is now given a row where slot 1 is locked. If the kill lands when alpha is near 0.2, the locked icon shows a shadow of 0.2, not the intended half-transparent black. In the worst case the alpha is close to 0 and the icon looks owned. colShadow is only written back on the pulse path, right before a new DOFade.

The third fault is in initSelect. It compares ProfileMgr.SGetSelectIconNum() with itemID + i for every slot, whether or not that slot has icon data. With itemID 8 and a selected id of 11, where id 11 has no data, slot 3 matches. The frame is made active and moved to imgIcon[3]'s position, inside a button that is hidden. ProfileMgr.SSetIconUi(11) is called for an id the data layer does not know. The frame, named "select", is found directly under the cell, not under the slot button, so hiding the button does not hide it. It would hang over empty space.

All three faults come from one cause: the slot's state is never written down, only scattered into which objects happen to be active. So I want each slot's state decided once per refresh and kept in a small array. Everything else should read from that: the visuals of the slot, the single pulse pass, and the selection check. A private nested enum with Empty, Owned, Locked and Claimable matches the three branches plus the missing-data case one for one. A four-element array beside achives holds the values, with the same size and lifetime as that array.

SetData then becomes two clear steps per slot. It fetches the icon data once into a local, builds the achievement wrapper from it as before, and picks the state. A new private method applies that state to the button, sprite, shadow and badge. The order of checks stays the same: null first, then have, then isClearAchievements(achives[i], 0) > 0. So the achievement check still runs only for unowned icons that exist. The old condition repeated !have after the achievement check. That was redundant, since the owned case had already returned out of the chain, so dropping it changes nothing. The wrapper is still built for every slot, including empty ones, exactly as today. For an empty slot the shadow object is still left as it was, as the current else branch does. Only the button and badge are hidden.

Once the loop is done, SetData calls unlockEffect a single time, before initSelect and initEquip. At that point every badge reflects the new data, so the activeSelf check inside unlockEffect is finally reliable. I keep that check rather than switching unlockEffect to read the state array. unlockEffect is public and may be called from elsewhere, and after SetData the badge being active is exactly the Claimable state anyway. The stray i < 4 test inside a loop bounded by i < 4 goes away.

Inside unlockEffect, every slot now gets DOKill and then has its color set back to colShadow, before any decision about a new pulse. A claimable slot then starts its loop from 0.5 exactly as today. A locked slot keeps a steady half-transparent shadow no matter when its old pulse was cut. An owned slot's shadow object is inactive, so resetting its color is invisible, and the next time that slot is locked it already has the right alpha. I considered resetting the color only in the locked branch of SetData. But a pulse could still be killed elsewhere, so doing it at the kill site covers every path.

I also thought about stopping pulses when the cell is disabled, through a Unity lifecycle callback. I do not know whether the base class EScrCell already defines one, and a second definition could shadow it. The single pass at the end of SetData already clears stale pulses whenever the cell is refilled, so I leave lifecycle hooks alone.

initSelect reads the selected id once and skips slots whose state is Empty. On a match it does what it does now: it shows the frame, moves it to that icon, calls SSetIconUi with the id and returns. If no slot with data matches, it hides the frame once after the loop, which is what the old per-iteration else amounted to. With itemID 8 and a selection of 10 where id 10 exists, slot 2 is still marked and SSetIconUi(10) is still called. With a selection of 11 and no data for 11, the frame now stays hidden and SSetIconUi is not called. That second difference is the one other code could notice. I think it is right, because that call named an icon with no data. initEquip is left alone. The equip mark is a child of the slot button, so on an empty slot it is hidden along with the button.

The comments need to follow. The header gains a sentence saying the frame never sits on a hidden slot. The colShadow summary now says a shadow without a pulse is also reset to it. The initSelect summary says the match must be a slot with icon data. The unlockEffect summary describes the kill-and-reset step. The old remark inside the loop about unlockEffect running over all four slots is replaced by one explaining why the single call comes after the loop.

A test should fill a cell with a row where slot 3 is claimable, then refill it with a row whose slot 3 has no data and whose slot 0 is locked. It should check that slot 3's shadow has no active tween and that slot 0's shadow color has alpha 0.5. A second case should refill a pulsing slot as locked and check the alpha is back to 0.5 rather than frozen mid-fade. A third should set the selected id to an id with no data in the row and check that the frame is inactive and SSetIconUi is not called. The existing case of itemID 8 with selection 10 should still mark slot 2.

@@ -3,7 +3,8 @@
  * data is hidden. An owned icon has no shadow. An unowned icon shows a shadow, and when its
  * achievement check is positive, also a badge and a pulsing shadow. After the slots are set, the
  * selection frame moves to the icon ProfileMgr reports as selected, and the equip mark goes on the
- * icon in PlayData.playerIcon. Clicking a slot selects that icon's id.
+ * icon in PlayData.playerIcon. The selection frame never sits on a hidden slot. Clicking a slot
+ * selects that icon's id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
     Image[] imgIsEquip;
     Image[] imgShadow;
     /// <summary>
-    /// Half-transparent black; the pulse restarts from this color each time.
+    /// Half-transparent black; the pulse restarts from this color each time, and a shadow without
+    /// a pulse is reset to it.
     /// </summary>
     Color colShadow;
 
@@ -29,6 +31,26 @@
     /// One achievement wrapper per slot, rebuilt in SetData from that slot's icon data.
     /// </summary>
     TorbeLor.nAchivement[] achives = new TorbeLor.nAchivement[4];
+
+    /// <summary>
+    /// What a slot shows, decided once per SetData from that slot's icon data.
+    /// </summary>
+    enum SlotState
+    {
+        /// <summary>No icon data; the slot is hidden.</summary>
+        Empty,
+        /// <summary>Owned icon; no shadow and no badge.</summary>
+        Owned,
+        /// <summary>Unowned icon whose achievement check is not positive; steady shadow.</summary>
+        Locked,
+        /// <summary>Unowned icon whose achievement check is positive; badge and pulsing shadow.</summary>
+        Claimable,
+    }
+
+    /// <summary>
+    /// One state per slot, rebuilt in SetData before any slot visuals, pulse or selection use it.
+    /// </summary>
+    SlotState[] slotStates = new SlotState[4];
     /// <summary>
     /// The first four children of the cell must be the slot buttons, each with imgIcon, equip and
     /// imgShadow children.
@@ -85,43 +107,26 @@
     {
         itemID = itemid;
 
-
         for (int i = 0; i < rtrfItems.Length; i++)
         {
-            achives[i] = new TorbeLor.nAchivement(DataHandler.GetPlayerIcon(itemID + i));
-
-            if (DataHandler.GetPlayerIcon(itemid + i) != null)
-            {
-                btnBackground[i].gameObject.SetActive(true);
-
-                imgIcon[i].sprite = AddressableMgr.GetPlayerIcon(i + itemid);
-
-                if (DataHandler.GetPlayerIcon(i + itemid).have)
-                {
-                    imgShadow[i].gameObject.SetActive(false);
-                    imgBadges[i].gameObject.SetActive(false);
-                }
-                else if(DataHandler.isClearAchievements(achives[i], 0) > 0 && !DataHandler.GetPlayerIcon(i + itemid).have)
-                {
-                    imgShadow[i].gameObject.SetActive(true);
-                    imgBadges[i].gameObject.SetActive(true);
-                    // Runs over all four slots each time; slots whose badge is inactive have their
-                    // tween killed.
-                    unlockEffect();
-                }else  
-                {
-                    imgShadow[i].gameObject.SetActive(true);
-                    imgBadges[i].gameObject.SetActive(false);
-                    unlockEffect();
-                }
-                
-            }
+            var icon = DataHandler.GetPlayerIcon(itemID + i);
+            achives[i] = new TorbeLor.nAchivement(icon);
+
+            if (icon == null)
+                slotStates[i] = SlotState.Empty;
+            else if (icon.have)
+                slotStates[i] = SlotState.Owned;
+            else if (DataHandler.isClearAchievements(achives[i], 0) > 0)
+                slotStates[i] = SlotState.Claimable;
             else
-            {
-                btnBackground[i].gameObject.SetActive(false);
-                imgBadges[i].gameObject.SetActive(false);
-            }
-        }
+                slotStates[i] = SlotState.Locked;
+
+            ApplySlotState(i);
+        }
+
+        // Runs once after every slot has its new badge, so no pulse is started or kept from a
+        // badge left over by the previous data of this cell.
+        unlockEffect();
 
         // Runs after the slot loop, so the selection and equip marks use the refreshed slot
         // states.
@@ -129,6 +134,27 @@
         initEquip();
 
     }
+
+    /// <summary>
+    /// Shows or hides the slot's button, icon, shadow and badge for its state in slotStates. An
+    /// empty slot keeps its shadow object as it is. The pulse is left to unlockEffect.
+    /// </summary>
+    private void ApplySlotState(int i)
+    {
+        SlotState state = slotStates[i];
+
+        if (state == SlotState.Empty)
+        {
+            btnBackground[i].gameObject.SetActive(false);
+            imgBadges[i].gameObject.SetActive(false);
+            return;
+        }
+
+        btnBackground[i].gameObject.SetActive(true);
+        imgIcon[i].sprite = AddressableMgr.GetPlayerIcon(itemID + i);
+        imgShadow[i].gameObject.SetActive(state != SlotState.Owned);
+        imgBadges[i].gameObject.SetActive(state == SlotState.Claimable);
+    }
     #region ButtonEvent
     /// <summary>
     /// idx is the slot position 0–3, so the selected id is itemID + idx.
@@ -141,24 +167,27 @@
     #endregion
 
     /// <summary>
-    /// Stops at the first slot whose id matches the selection, places the frame on that slot and
-    /// updates the profile UI. Example: itemID 8 with selection 10 marks slot 2. With no match, the
-    /// frame stays hidden.
+    /// Stops at the first slot with icon data whose id matches the selection, places the frame on
+    /// that slot and updates the profile UI. Example: itemID 8 with selection 10 marks slot 2. With
+    /// no match, or when the matching slot has no icon data, the frame stays hidden and the profile
+    /// UI is left alone.
     /// </summary>
     private void initSelect()
     {
+        int selected = ProfileMgr.SGetSelectIconNum();
+
         for (int i = 0; i < rtrfItems.Length; i++)
         {
-            if (ProfileMgr.SGetSelectIconNum() == itemID+i)
+            if (slotStates[i] != SlotState.Empty && selected == itemID + i)
             {
                 imgSelect.gameObject.SetActive(true);
                 imgSelect.transform.position = imgIcon[i].transform.position;
-                ProfileMgr.SSetIconUi(itemID+i);
+                ProfileMgr.SSetIconUi(itemID + i);
                 return;
             }
-            else
-                imgSelect.gameObject.SetActive(false);
-        }
+        }
+
+        imgSelect.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -179,24 +208,24 @@
     }
 
     /// <summary>
-    /// For each slot with an active badge, the shadow fades from half alpha to zero over 0.5 s and
-    /// back, looping forever.
+    /// Every slot first has its old tween killed and its shadow reset to colShadow. Then, for each
+    /// slot with an active badge, the shadow fades from half alpha to zero over 0.5 s and back,
+    /// looping forever. Other shadows stay steady at half alpha.
     /// </summary>
     public void unlockEffect()
     {
         for (int i = 0; i < 4; i++)
         {
-            if (i < 4 && imgBadges[i].gameObject.activeSelf)
+            // Killing the old tween first makes a repeated refresh start the loop over instead of
+            // piling up tweens. A tween killed part way leaves the shadow faded, so the color is
+            // reset for every slot, not only for the ones that pulse again.
+            imgShadow[i].DOKill();
+            imgShadow[i].color = colShadow;
+
+            if (imgBadges[i].gameObject.activeSelf)
             {
-                imgShadow[i].DOKill();
-                imgShadow[i].color = colShadow;
-                // Killing the old tween first makes a repeated refresh start the loop over instead
-                // of piling up tweens.
                 imgShadow[i].DOFade(0.0f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).Restart();
             }
-            else
-                imgShadow[i].DOKill();
-
         }
     }
 }
